Once the screen moves on to the second stage of a slip (Add_2, Edit_2, Delete_2), the mode label goes blank. Even in stage one, delete looks the same as new or edit. Operators can lose track of whether they are about to delete a quote. The label should always show the mode, and delete should stand out.

At its end, SubChangeMode sets lblMode from a switch. Add_1, Edit_1 and Delete_1 get 新規, 修正 and 削除. Every other value falls to the default branch and gets an empty text. That includes Add_2, Edit_2 and Delete_2, the modes the slip is in once work on it has begun. The background is never touched here, so the label keeps the orange it was given when the screen was built. A label that is blank in exactly the stage where the operator does the work, and that looks the same for delete as for new, is the gap. It matters most in Delete_2, where the next confirm removes the quote.

The switch already decides the text per mode, so I handle this there. Each _1 case gains its matching _2 value as a second case label, and each branch also sets lblMode.BackColor. I put the three colours in static readonly Color fields just above SubChangeMode instead of scattering FromArgb calls through the switch. The new-mode colour is the same 255,153,0 that the label is created with, so the screen looks exactly as before on load, since OnLoad goes to Add_1. Edit gets a blue and delete a dark red. The fore colour stays whatever the label was created with, which is probably white and readable on all three. I leave InitializeComponent alone because its literal already equals the new-mode colour.

InitErr still takes the default branch. It keeps its empty text and is reset to the new-mode colour, so no stale red is left behind. The function-key states above the switch are unchanged, and the comment about F7, F8 and F9 staying CanUse in Edit_2 and Delete_2 remains true. The old comment saying the _2 modes blank the label becomes false, so I rewrite it. A test should check the text and colour for each of the seven values.

Two examples. Today SubChangeMode(MyMode.Delete_2) leaves lblMode empty on orange; afterwards it reads 削除 on dark red. Today SubChangeMode(MyMode.Edit_1) shows 修正 on orange; afterwards 修正 on blue.

@@ -204,6 +204,12 @@
 		}
 
 		/// <summary>
+		/// <summary>モード表示の背景色（新規は画面を作るときの色と同じ）</summary>
+		private static readonly Color C_MODECOLOR_ADD = Color.FromArgb(255, 153, 0);
+		private static readonly Color C_MODECOLOR_EDIT = Color.FromArgb(0, 112, 192);
+		private static readonly Color C_MODECOLOR_DELETE = Color.FromArgb(192, 0, 0);
+
+		/// <summary>
 		/// モードを変える: 伝票指定（_1）では見積Noと、新規のときだけ得意先・税処理区分が入力でき、
 		/// 明細の行削除は新規・修正で使える。ファンクションキーは今のモードのキーが処理中になる。
 		/// </summary>
@@ -220,14 +226,18 @@
 			SyoriBtnChg(SyoriBtnIdxCom.F7, add ? SyoriBtnState.InUse : SyoriBtnState.CanUse);
 			SyoriBtnChg(SyoriBtnIdxCom.F8, PI_Mode == MyMode.Edit_1 ? SyoriBtnState.InUse : SyoriBtnState.CanUse);
 			SyoriBtnChg(SyoriBtnIdxCom.F9, PI_Mode == MyMode.Delete_1 ? SyoriBtnState.InUse : SyoriBtnState.CanUse);
-			// Add_2, Edit_2 and Delete_2 blank the label. In Edit_2 and Delete_2, F7, F8 and F9
-			// all stay CanUse.
+			// In Edit_2 and Delete_2, F7, F8 and F9 all stay CanUse. The _2 modes keep the label
+			// of their _1 mode, and the colour tells the modes apart, red for delete. InitErr
+			// blanks the label and goes back to the new-mode colour.
 			switch (PI_Mode)
 			{
-				case MyMode.Add_1: lblMode.Text = "新規"; break;
-				case MyMode.Edit_1: lblMode.Text = "修正"; break;
-				case MyMode.Delete_1: lblMode.Text = "削除"; break;
-				default: lblMode.Text = ""; break;
+				case MyMode.Add_1:
+				case MyMode.Add_2: lblMode.Text = "新規"; lblMode.BackColor = C_MODECOLOR_ADD; break;
+				case MyMode.Edit_1:
+				case MyMode.Edit_2: lblMode.Text = "修正"; lblMode.BackColor = C_MODECOLOR_EDIT; break;
+				case MyMode.Delete_1:
+				case MyMode.Delete_2: lblMode.Text = "削除"; lblMode.BackColor = C_MODECOLOR_DELETE; break;
+				default: lblMode.Text = ""; lblMode.BackColor = C_MODECOLOR_ADD; break;
 			}
 		}
 
